Every review in the customer's review list shows its full text. One long review makes its item very tall, and the title, stars, product link and status of the other reviews end up far apart. Long review text should start shortened to a few lines with an ellipsis. Tapping the text should show all of it, and tapping again should shorten it back, so the list stays easy to scan.

In the item template, the review text is a plain `Label` bound to `ReviewText`. It has no line limit and no break mode, so it wraps over as many lines as the review needs. The title, stars, product name, date and approval status are all short and take about one line each. The review text is the only part whose height has no bound, so the item height depends mostly on how long the customer wrote. The product link also sits under the text, so in a long review the reader scrolls past the whole text before reaching it.

I want the label to start collapsed at a fixed number of lines with a tail ellipsis. A tap on the text flips it between collapsed and fully expanded. The template already handles taps with a `TapGestureRecognizer` and a named handler, as `Customer_Tapped` does for the product layout, so I follow the same pattern. The recognizer goes straight on the label, which means the sender is the label itself. The handler uses a safe `as Label` cast and returns if the cast fails. I could add a "More" swipe item next to Edit, but then the user has to know to swipe just to read the text. A tap on the text is more direct, and it keeps the swipe menu for actions on the review.

Two platform details shape the code. First, `MaxLines` of -1 is the default and means no limit, so that is the expanded value. Second, tail truncation without a line count can make a label a single line on some platforms. So collapsing sets both `MaxLines` to the fixed count and `LineBreakMode` to `TailTruncation`, and expanding sets `MaxLines` back to -1 and the mode to `WordWrap`. I keep this pair of settings in one static helper, so the template's initial state and the tap handler cannot drift apart. The handler chooses the new state by checking whether `MaxLines` currently equals the collapsed count.

The template factory builds one view per item view, but list controls may reuse that view for a different review. Without care, an expanded view could show the next review expanded too. To avoid that, the label resets to collapsed whenever its `BindingContextChanged` fires, so each review arrives in the short form. A short review that already fits in the limit looks the same as today. Tapping it only toggles a state that has no visible effect, which is harmless. The Edit swipe and the product tap are not touched.

Take a review that wraps to eight lines. Today it shows all eight lines. After the change it shows three lines ending in an ellipsis, a tap shows all eight, and a second tap goes back to three. A two-line review shows two lines both before and after the change. A test should check the first layout (three lines, tail truncation), the toggle in both directions, and the reset to collapsed when the binding context changes.

@@ -46,7 +46,15 @@
                 }
 
                 var reviewText = new Label();
+                // Long reviews start collapsed to a few lines; tapping the text toggles the full text.
+                SetReviewTextExpanded(reviewText, false);
                 reviewText.SetBinding(Label.TextProperty, nameof(CustomerProductReviewModel.ReviewText));
+                // Item views can be reused for other reviews, so a newly bound review always starts
+                // collapsed.
+                reviewText.BindingContextChanged += (sender, args) => SetReviewTextExpanded(reviewText, false);
+                var reviewTextTap = new TapGestureRecognizer();
+                reviewTextTap.Tapped += ReviewText_Tapped;
+                reviewText.GestureRecognizers.Add(reviewTextTap);
 
                 var productName = new Label { TextDecorations = TextDecorations.Underline };
                 productName.SetBinding(Label.TextProperty, nameof(CustomerProductReviewModel.ProductName));
@@ -155,6 +163,25 @@
             ViewModel.OpenProductPage(productReview);
         }
 
+        private void ReviewText_Tapped(object sender, EventArgs e)
+        {
+            var label = sender as Label;
+            if (label == null)
+                return;
+
+            SetReviewTextExpanded(label, label.MaxLines == CollapsedReviewTextLines);
+        }
+
+        private const int CollapsedReviewTextLines = 3;
+
+        private static void SetReviewTextExpanded(Label label, bool expanded)
+        {
+            // -1 is the MaxLines default and means no limit. Tail truncation is used only while
+            // collapsed, since on some platforms it would otherwise force a single line.
+            label.MaxLines = expanded ? -1 : CollapsedReviewTextLines;
+            label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
         #endregion
         #endregion
     }
